The context menu in the extensions manager does not fit what is selected. If the selection mixes default and non-default extensions, neither default choice is offered, so users must split it by hand. If nothing is selected, both default choices appear and Uninstall is enabled, though there is nothing to act on. Load and Unload ignore whether an extension is already in that state, or already marked for it. Offer each of these choices whenever it suits at least one selected extension, and apply it only to those. Uninstall must still suit every selected extension. An empty selection should offer nothing usable.

The menu decides what to offer in Update, which runs each time it opens. Today it derives three flags from the selection, all with LINQ All: whether every extension can be uninstalled, whether every one is a default, and whether none is. The default items and the separator after them take their visibility from the last two flags, and Uninstall takes its enabled state from the first. Load and Unload are not touched there at all, so nothing in Update ties them to the state of the selected rows.

Using All causes trouble in two ways. It is too strict for a mixed selection and too generous for an empty one. Take A, which is a default, and B, which is not. Then defaultDefinition is false because of B, notDefaultDefinition is false because of A, and both items disappear along with the separator. With no rows selected, All returns true for every predicate, so both default items show and uninstallable is true. Clicking any of them then loops over nothing.

For the default items the right question is whether any selected extension would be affected. That means Any over the part of the selection that qualifies. For A and B, both flags become true, both items appear, and so does the separator. For an empty selection both flags are false and all three disappear. For a selection of defaults only, or of non-defaults only, the flags come out as they do now, so the common cases look the same.

Showing both default items on a mixed selection is only safe if each handler limits itself to the extensions it was offered for. At present each handler walks all of SelectedDefinitions, which is fine while the menu guarantees a uniform selection. Once it stops guaranteeing that, Load as Default would also call SetDefaultDefinition on A, which is already a default, and would mark A for loading if the grid accepted it again. So I want the menu state and the handlers to draw on the same filter. SelectedByDefault serves both, and what an item promises cannot drift from what it does.

Load and Unload need a little more thought, because definition.Loaded alone is not the state the user has in mind. These choices are only recorded in the grid and take effect after the dialog closes. Suppose B is not loaded and the user picks Load. B probably still reports Loaded as false while it waits in ExtensionToLoad. Enabling Unload from Loaded alone would then leave the user unable to take back that choice, which works today.

I therefore define the state as what will be true once the recorded choices are applied. An extension will be loaded if it is in ExtensionToLoad, or if it is loaded now and not in ExtensionToUnload. For B after a Load click, that gives true: Load is greyed out for B alone and Unload is available. For a loaded extension marked for unloading it gives false, so Load is available to reverse the mark. I check the load set first because the calling operation goes through the unload set and then the load set, so an extension that somehow sat in both would end up loaded.

With A loaded, B not loaded and nothing pending, clicking Load today calls SetDefinitionStatus with true for both. Under the new behaviour it calls it for B only, and Unload calls it with false for A only. The caller can notice this: an extension already in the requested state is no longer passed to the grid by these two items, so it should not turn up in the pending sets for that reason. That seems right to me, since asking to load something already loaded is not a real request. Load as Default still marks every extension the grid accepts as a default, because that handler's body does not change.

Uninstall is different. It runs straight away and removes the extension, so I would rather not have it quietly skip part of a selection. It keeps its rule that every selected extension must be in binary format and not loaded, and gains only the condition that something is selected. I considered letting it act on the eligible subset like the others, but a confirmation for just some of the highlighted rows invites misreading in the one action that cannot be taken back by another menu click.

There is a trap in filtering lazily. SetDefinitionStatus and the default setters change the very data the filters read, and a deferred Where would consult that data again between items, or possibly enumerate a selection the grid is altering. Both filters therefore build a list before the handler acts, so the set of affected extensions is fixed at the moment of the click.

Matching an extension against the pending sets has to go by identifier, since I should not assume that the grid hands back the same object instances. The uninstall handler already compares identifiers with IsEqual and two true arguments when it works out which extensions are gone. I move that comparison into ContainsDefinition and use it in both places, so the dialog has one notion of the same extension. The uninstall check gives the same answer as before.

An alternative would be to keep the uniform-selection rule and only fix the empty case with an extra Any. That would be smaller, but it would leave the mixed selection without any default choice, which is the more annoying half of the problem. Another option is a single toggle item, but on a mixed selection a toggle is ambiguous, whereas two explicitly named items are not.

Tests should pin down the empty selection, where the default items and separator are hidden and Load, Unload and Uninstall are disabled. They should also cover the A and B mix, checking that each default item reaches only its own extension, and an extension marked for loading, where Unload stays available. One more case worth having is a loaded and an unloaded binary extension selected together, where Uninstall must remain disabled. What the grid does inside SetDefinitionStatus still has to be checked against the assumption that the pending sets follow the latest choice.

@@ -222,29 +222,34 @@
             }
 
             /// <summary>
-            /// Recomputed each time the menu opens. LINQ All is true on an empty sequence, so with
-            /// nothing selected both default items show and Uninstall is enabled. With a mixed
-            /// selection, say one default and one non-default extension, both default items and the
-            /// separator after them are hidden.
+            /// Recomputed each time the menu opens. The default, load and unload items are offered
+            /// when they apply to at least one selected extension, and their handlers act on those
+            /// extensions only. With a mixed selection, say one default and one non-default
+            /// extension, both default items show. With nothing selected, the default items and the
+            /// separator after them are hidden and the other items are disabled.
             /// </summary>
             public void Update()
             {
-                // Uninstall is allowed only when every selected extension is in binary format and
-                // not currently loaded.
-                bool uninstallable = _gridView.SelectedDefinitions.All(definition => definition.Format == ExtensionFormat.Binary && !definition.Loaded);
-                bool defaultDefinition = _gridView.SelectedDefinitions.All(definition => PreferenceHelper.IsDefault(definition.Identifier));
-                bool notDefaultDefinition = _gridView.SelectedDefinitions.All(definition => !PreferenceHelper.IsDefault(definition.Identifier));
+                // Uninstall runs straight away, so it is allowed only when every selected extension
+                // is in binary format and not currently loaded. LINQ All is true on an empty
+                // sequence, hence the separate check that something is selected.
+                bool uninstallable = _gridView.SelectedDefinitions.Any()
+                    && _gridView.SelectedDefinitions.All(definition => definition.Format == ExtensionFormat.Binary && !definition.Loaded);
+                bool defaultDefinition = SelectedByDefault(true).Any();
+                bool notDefaultDefinition = SelectedByDefault(false).Any();
 
                 _loadAsDefaultItem.Visible = notDefaultDefinition;
                 _notLoadAsDefault.Visible = defaultDefinition;
                 _separator.Visible = defaultDefinition || notDefaultDefinition;
 
+                _loadItem.Enabled = SelectedByStatus(false).Any();
+                _unloadItem.Enabled = SelectedByStatus(true).Any();
                 _uninstallItem.Enabled = uninstallable;
             }
 
             private void NotLoadAsDefaultItemOnClicked(object sender, MenuItemClickEventArgs args)
             {
-                foreach (IExtensionDefinition definition in _gridView.SelectedDefinitions)
+                foreach (IExtensionDefinition definition in SelectedByDefault(true))
                 {
                     _gridView.UnsetDefaultDefinition(definition);
                 }
@@ -252,7 +257,7 @@
 
             private void LoadAsDefaultItemOnClicked(object sender, MenuItemClickEventArgs args)
             {
-                foreach (IExtensionDefinition definition in _gridView.SelectedDefinitions)
+                foreach (IExtensionDefinition definition in SelectedByDefault(false))
                 {
                     // An extension is marked for loading only if the grid accepted it as a
                     // default.
@@ -266,7 +271,7 @@
 
             private void LoadItemOnClicked(object sender, MenuItemClickEventArgs args)
             {
-                foreach (IExtensionDefinition definition in _gridView.SelectedDefinitions)
+                foreach (IExtensionDefinition definition in SelectedByStatus(false))
                 {
                     _gridView.SetDefinitionStatus(definition, true);
                 }
@@ -274,10 +279,45 @@
 
             private void UnloadItemOnClicked(object sender, MenuItemClickEventArgs args)
             {
-                foreach (IExtensionDefinition definition in _gridView.SelectedDefinitions)
+                foreach (IExtensionDefinition definition in SelectedByStatus(true))
                 {
                     _gridView.SetDefinitionStatus(definition, false);
                 }
+            }
+
+            /// <summary>
+            /// The selected extensions that are, or are not, loaded as default. The result is a
+            /// snapshot, because the handlers change the state the filter reads.
+            /// </summary>
+            private IEnumerable<IExtensionDefinition> SelectedByDefault(bool isDefault)
+            {
+                return _gridView.SelectedDefinitions.Where(definition => PreferenceHelper.IsDefault(definition.Identifier) == isDefault).ToList();
+            }
+
+            /// <summary>
+            /// The selected extensions that will, or will not, be loaded once the pending choices
+            /// are applied. A snapshot for the same reason as above.
+            /// </summary>
+            private IEnumerable<IExtensionDefinition> SelectedByStatus(bool loaded)
+            {
+                return _gridView.SelectedDefinitions.Where(definition => WillBeLoaded(definition) == loaded).ToList();
+            }
+
+            private bool WillBeLoaded(IExtensionDefinition definition)
+            {
+                // A pending choice overrides the current state, so that it can still be reversed
+                // from the menu before the dialog closes.
+                if (ContainsDefinition(_gridView.ExtensionToLoad, definition))
+                {
+                    return true;
+                }
+
+                return definition.Loaded && !ContainsDefinition(_gridView.ExtensionToUnload, definition);
+            }
+
+            private static bool ContainsDefinition(IEnumerable<IExtensionDefinition> definitions, IExtensionDefinition definition)
+            {
+                return definitions.Any(def => def.Identifier.IsEqual(definition.Identifier, true, true));
             }
 
             private void UninstallItemOnClicked(object sender, MenuItemClickEventArgs args)
@@ -301,7 +341,7 @@
                 List<IExtensionDefinition> unInstalled = new List<IExtensionDefinition>();
                 foreach (IExtensionDefinition definition in _gridView.SelectedDefinitions)
                 {
-                    if (!definitions.Any(def => def.Identifier.IsEqual(definition.Identifier, true, true))) unInstalled.Add(definition);
+                    if (!ContainsDefinition(definitions, definition)) unInstalled.Add(definition);
                 }
 
                 if (unInstalled.Any())
